Every add, modify, delete and drag-move in the logic equipment list rebuilds the whole menu tree from the data source. After the rebuild, only the path down to the reselected node is expanded. Every other menu the user had opened collapses again. In a large menu tree this means re-opening the same branches after each edit, which makes editing several devices in different menus tedious. After any change, the tree should keep the menus that were open before it. It should still select and reveal the affected device or menu as it does today.

Today each successful change ends with the same two steps. First, Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false) rebuilds the tree. Then SetSelectedNode is called with a GUID: the device's LogicEquipID after add, modify or move, and the parent menu's MenuID after delete. The rebuild replaces every TreeViewItem, so the old items and their IsExpanded flags are thrown away. SetSelectedNode expands the matched item and walks up through ItemsControl.ItemsControlFromItemContainer, expanding each TreeViewItem ancestor. Nothing else gets expanded. How the builder sets up new items is decided elsewhere, but the code treats the rebuilt tree as needing explicit expansion to show the selected node. So I take it the fresh items probably come up collapsed.

Take an example. Root R contains menus M1 and M2. M1 holds device E1 and M2 holds device E2, and the user has both M1 and M2 open. After modifying E1, the rebuild is followed by SetSelectedNode(tvMenu.Items, E1's ID). That expands E1, M1 and R, and M2 ends up closed. After a drag of E2 onto M1, M1 and R are expanded again and M2 is closed, even though the user was just working in it. In both cases the user loses what they were doing.

The fix is to capture which nodes are expanded before the rebuild and apply the same state to the new items afterwards. The obvious thing to carry across is the node's identity, not the item itself. SetSelectedNode and GetPath already define identity the same way: equipment nodes (TreeNodeType 2) by LogicEquipID, all others by MenuID. I follow that rule and add a small prefix, "E:" for equipment and "M:" for everything else, so a menu ID and an equipment ID that happen to be equal cannot be confused. The keys go into a HashSet<string>, which needs System.Collections.Generic added to the usings.

I considered using GetPath's slash-joined path as the key. It already exists and would identify a node by position. But a drag-move changes a device's path, and positions are not what matters here. What matters is "this menu was open". A menu's MenuID is stable across rebuilds, and so is its key, so the ID-based key is the better choice. GetPath also assumes every TreeViewItem carries TreeNodeData with a DataRow tag. For the key I return null when either is missing, and such items are simply skipped. That way an odd item cannot stop the refresh halfway through.

Collecting walks tvMenu.Items recursively the same way SetSelectedNode does, iterating TreeViewItem instances directly. It records a key for every item whose IsExpanded is true. I recurse into every item, not only the expanded ones. WPF keeps a child's IsExpanded flag even while its parent is collapsed. Reproducing that flag means that when the user later opens the parent, the children show up the way they were. Restoring walks the new tree the same way and sets IsExpanded = true wherever the key is in the set. Because the items are TreeViewItems placed straight into Items collections, setting IsExpanded works without waiting for container generation.

The order inside the refresh matters. The sequence is: collect, rebuild, restore, then call SetSelectedNode. Restoring first and selecting last means the selection logic still runs on top of the restored state. It still expands the path to the target and focuses and selects it, exactly as now. The one expansion rule beyond the restored set stays what it is today. Nodes the user had collapsed stay collapsed, unless they lie on the path to the node being selected.

I wrap those four steps in one private method, RefreshTree(Guid), and call it from the four places that currently repeat the rebuild-and-select pair. The alternative is to write the collect and restore calls into each handler. That would leave four copies of the same sequence to keep in step. The handlers already repeat the rebuild call with identical arguments, and that repetition is part of why nothing like this exists yet. The initial build in UserControl_Loaded stays a direct call, because there is no earlier tree state to carry over. I update its comment, since the repeated call now lives in RefreshTree rather than in each handler.

For delete, the argument is still built from the DataRow that tnd held before the rebuild. That is the parent menu's MenuID, and it is evaluated before RefreshTree runs, so it selects the parent menu of the deleted device as before. The deleted device's own key may still be in the expanded set, because SetSelectedNode expands matched equipment nodes. After the rebuild nothing matches that key, so it has no effect. dgList is still cleared after the call.

For the drag-move, the dragged device's ID comes from logicID, as today. In the example where E2 is dragged onto M1, the set before the rebuild is {"M:R", "M:M1", "M:M2", "E:E2"}, since pressing on E2 to select it expands it in tvMenu_MouseDown. After restore, R, M1 and M2 are open, and SetSelectedNode then selects E2 under M1. The moved device's old menu stays open, which is what the user was looking at a moment ago. The drop happens inside DragDrop.DoDragDrop called from tvMenu_MouseMove, and that is already true of the existing rebuild, so I am not changing when the rebuild runs.

For add, the new device's ID is still read back from the dialog after ShowDialog returns true. It is passed to RefreshTree, and the new record is selected in its menu with the rest of the tree as it was. For modify, a device that moves to another menu through the dialog ends up selected in its new menu, and its old menu stays open as well.

Some edge cases. If the tree is empty or nothing is expanded, the set is empty and the outcome is exactly the current behaviour. If a menu was removed by someone else between rebuilds, its key matches nothing and is ignored. If the GUID passed in matches nothing, SetSelectedNode does nothing, as now, and the restored expansion still applies. Key comparison is plain string equality on the column text. Both sides come from the same data source through the same ToString, so casing should be consistent. SetSelectedNode and the constructor keep their signatures, and AreaTool still constructs the control with itself as the only argument, so nothing outside the control changes.

I also amend the header comment, which describes the rebuild-then-reselect flow. It should now say that the rebuild goes through the refresh step and that the refresh carries the expanded state across. I amend the delete comment to note that previously expanded menus stay expanded. The comment above the drop's refresh call still says the tree is rebuilt and the moved device reselected by its ID, and that remains accurate.

A test should build a tree with two sibling menus, both expanded, each holding one device. It should then perform a modify on one device and check that both menus are still expanded and the modified device is selected. It should then collapse one menu, repeat, and check that the collapsed menu stays collapsed unless it is the target's ancestor. A drag-move case should pin that the source menu stays open and the destination menu is opened. A delete case should pin that the parent menu is selected and dgList is cleared.

@@ -2,13 +2,15 @@
  * A WPF user control that shows a tree of menu nodes and logic equipment nodes (TreeNodeType 2),
  * lets the user add, modify, delete and drag equipment between menus, and shows the selected
  * equipment's signal data in dgList. Each change goes through a BLL class, rebuilds the whole tree
- * with Common.InitMenuAndLogicEquipmentTree, then reselects a node by GUID with SetSelectedNode,
+ * with Common.InitMenuAndLogicEquipmentTree (through RefreshTree, which carries the expanded state
+ * of the old items over to the new ones), then reselects a node by GUID with SetSelectedNode,
  * because the rebuild replaces the TreeViewItems. Drag and drop spans four handlers: MouseDown
  * records the start point, MouseMove starts the drag, CheckDropTarget rejects bad targets while
  * hovering, and Drop confirms and moves. The drop check and the drop handler both compare
  * slash-joined ID paths from GetPath so a node cannot land inside its own subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -43,8 +45,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The same call with the same arguments is repeated after every successful change to
-            // rebuild the tree from the data source.
+            // RefreshTree repeats the same call with the same arguments after every successful
+            // change to rebuild the tree from the data source; the first build has no earlier
+            // expanded state to carry over.
             Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
         }
 
@@ -128,6 +131,63 @@
             }
         }
         /// <summary>
+        /// Identifies a node across tree rebuilds: equipment nodes by LogicEquipID, all others by
+        /// MenuID, prefixed so that the two ID spaces cannot be confused. Returns null for items
+        /// without TreeNodeData or without a DataRow tag.
+        /// </summary>
+        private string GetNodeKey(TreeViewItem tvi)
+        {
+            TreeNodeData tnd = tvi.DataContext as TreeNodeData;
+            if (tnd == null) return null;
+            DataRow row = tnd.Tag as DataRow;
+            if (row == null) return null;
+            if (tnd.TreeNodeType == 2) return "E:" + row["LogicEquipID"].ToString();
+            return "M:" + row["MenuID"].ToString();
+        }
+        /// <summary>
+        /// Records the key of every expanded item at any depth, including children of collapsed
+        /// parents, so their state comes back when the parent is opened again.
+        /// </summary>
+        private void CollectExpandedKeys(ItemCollection items, HashSet<string> keys)
+        {
+            foreach (TreeViewItem tvi in items)
+            {
+                if (tvi.IsExpanded)
+                {
+                    string key = GetNodeKey(tvi);
+                    if (key != null) keys.Add(key);
+                }
+                CollectExpandedKeys(tvi.Items, keys);
+            }
+        }
+        /// <summary>
+        /// Expands every item of the rebuilt tree whose key was recorded before the rebuild; keys
+        /// that no longer match any item are ignored.
+        /// </summary>
+        private void RestoreExpandedKeys(ItemCollection items, HashSet<string> keys)
+        {
+            foreach (TreeViewItem tvi in items)
+            {
+                string key = GetNodeKey(tvi);
+                if (key != null && keys.Contains(key)) tvi.IsExpanded = true;
+                RestoreExpandedKeys(tvi.Items, keys);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the tree after a change while keeping the menus the user had open, then selects
+        /// the node with the given ID the same way SetSelectedNode always has.
+        /// </summary>
+        private void RefreshTree(Guid selectID)
+        {
+            HashSet<string> expandedKeys = new HashSet<string>();
+            CollectExpandedKeys(tvMenu.Items, expandedKeys);
+
+            Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
+
+            RestoreExpandedKeys(tvMenu.Items, expandedKeys);
+            SetSelectedNode(tvMenu.Items, selectID);
+        }
+        /// <summary>
         /// Adding is only allowed under a menu node (TreeNodeType 1); the new equipment is placed
         /// under that menu's MenuID.
         /// </summary>
@@ -155,10 +215,9 @@
             lee.Owner = Application.Current.MainWindow;
             if (lee.ShowDialog() == true)
             {
-                Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
                 // Reads LogicEquipID back from the dialog after it closes, to select the record in
                 // the rebuilt tree.
-                SetSelectedNode(tvMenu.Items, lee.LogicEquipID);
+                RefreshTree(lee.LogicEquipID);
             }
         }
 
@@ -186,8 +245,7 @@
             lee.Owner = Application.Current.MainWindow;
             if (lee.ShowDialog() == true)
             {
-                Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
-                SetSelectedNode(tvMenu.Items, lee.LogicEquipID);
+                RefreshTree(lee.LogicEquipID);
 
             }
 
@@ -232,10 +290,10 @@
 
                 if (bll.Delete(new Guid(logicID)))
                 {
-                    Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
                     // tnd still holds the DataRow read before the rebuild, so its MenuID selects
-                    // the parent menu of the deleted device.
-                    SetSelectedNode(tvMenu.Items, new Guid((tnd.Tag as DataRow)["MenuID"].ToString()));
+                    // the parent menu of the deleted device; menus expanded before the delete
+                    // stay expanded.
+                    RefreshTree(new Guid((tnd.Tag as DataRow)["MenuID"].ToString()));
 
                     // Cleared because the grid still shows the signals of the device that was just
                     // deleted.
@@ -327,8 +385,7 @@
                             // Moves the dragged equipment under the target node's MenuID, then
                             // rebuilds the tree and reselects the moved device by its ID.
                             bll.UpdateMenuID(logicID, menuID);
-                            Common.InitMenuAndLogicEquipmentTree("Landedor", tvMenu, "1", true, false);
-                            SetSelectedNode(tvMenu.Items, new Guid(logicID));
+                            RefreshTree(new Guid(logicID));
                         }
                     }
                 }
